The card preview always plays its lighting animations at one fixed pace, so it cannot reflect a slower or faster effect speed. Let the hosting window choose the playback speed, applying to the running effect and later ones, with today's pace as the default.

Today the panel starts an animated effect with a bare Begin() on the storyboard held in Array_Storyboard[0]. Nothing there passes a rate, and SetStyleEffect takes only area, style index, colour and the rainbow flag. The pace is therefore whatever the storyboard itself defines, and a host wanting the preview to match a chosen speed has no way to ask for it.

I could add another optional argument to SetStyleEffect, but then a speed change would mean reapplying the whole effect and restarting it from the beginning. A separate public method suits a slider better: it remembers the value and adjusts the storyboard already in place. Storyboard has SetSpeedRatio for exactly this, and it acts on the running clock, so the storyboard's own definition stays untouched. The remembered value also has to be applied straight after Begin(), because each start creates a fresh clock that knows nothing of an earlier adjustment.

The default is 1.0, so a host that never sets a speed sees the same pace as now. The windows create this control with its parameterless constructor, and that, like the SetStyleEffect signature, stays as it is. With 2.0, a storyboard pass that takes four seconds at present finishes in two; with 0.5 it takes eight. Zero would freeze the preview and negative, NaN or infinite values make no sense as a pace, so I ignore them and keep the previous speed, as a quiet return fits this control. Calling the method before any effect has been chosen must also work: the array slot is still null, so only the value is stored.

A test should pin down three things: a speed set before the first effect is used when that effect starts, a speed set mid-animation changes the pace without a restart, and passing 0 or NaN after 2.0 leaves 2.0 in force. Whether the storyboards in the markup declare a speed of their own still has to be checked, since the new value should act relative to it.

@@ -11,6 +11,7 @@
 
         private System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[1];
         private int SleepTime = 10;
+        private double EffectSpeed = 1.0;
 
         private string[] ItemStylesName = new string[]{"Animation_Off",
                                 "Animations_Wave",
@@ -34,6 +35,25 @@
         public UC_Panel_4000_AD103_TRIO_MS41_Back() {
 
             this.InitializeComponent();
+
+        }
+
+        /// <summary>
+        /// Sets the playback speed of the animated effects (1.0 = normal speed).
+        /// Values that are not positive and finite are ignored.
+        /// </summary>
+        public void SetEffectSpeed(double In_SpeedRatio) {
+
+            if (!(In_SpeedRatio > 0) || double.IsInfinity(In_SpeedRatio)) {
+                return;
+            }
+
+            EffectSpeed = In_SpeedRatio;
+            for (int i = 0; i < Array_Storyboard.Length; i++) {
+                if (Array_Storyboard[i] != null) {
+                    Array_Storyboard[i].SetSpeedRatio(EffectSpeed);
+                }
+            }
 
         }
 
@@ -134,6 +154,7 @@
                 }
                 if (Array_Storyboard[0] != null) {
                     Array_Storyboard[0].Begin();
+                    Array_Storyboard[0].SetSpeedRatio(EffectSpeed);
                 }
                 return;
             }
